The process checks read the job's ".output" file and ErrorLog.txt from disk, but only the error file is cleared before each start. In the eight-run loop of the ISO test, every run after the first can pass on the ".output" that the first run wrote, even if that run wrote nothing. The log is cleared once by hand, so the unknown-mode case cannot check that it is logged. Each start should begin with none of these files left over, so that every check sees only what that run wrote. The unknown-mode case should then also check the log.

The helper that starts the program under mono does one piece of cleanup before each start. It deletes Errors.output.xml from the test's base folder, and its comment says this keeps a stale file from passing the next assert. The checks read two other files as well. One is the job's ".output" file, which sits beside the job. The other is ErrorLog.txt in the same base folder. Neither is touched by the helper, so the guard it gives the error file stops short of the other two.

The ISO test is where this matters most. It runs the same failing job eight times in a loop. After each run it reads job + ".output" and expects "<DlgReturn>0</DlgReturn>" in it. The loop exists to catch a run that lingers or misbehaves when the burn fails early, often while the program is still starting. Take the first run: it writes iso.xml.output with the DlgReturn line. Now say the fourth run exits with code 0 in under twenty seconds but never writes its report. File.ReadAllText then reads the first run's file, the Contains check passes, and that broken run is never caught. So seven of the eight reads prove only that some earlier run once wrote the file.

The log has a smaller form of the same gap. MissingArgumentOrUnknownModeIsRecorded deletes ErrorLog.txt itself, once, before the "-b" run. It then checks that the log holds "BurnMediacs --- checkArgs". The later unknown-mode run checks only the error file. Its comment says an unknown mode "is recorded the same way", but the log is never checked for it. It could not be checked soundly where the test stands: the log still holds the first run's line, so a Contains check after the "-x" run would pass whatever that run did.

The fix I want is to let the helper clear every file a check reads, not only the error file. The log always lives at a fixed place in ProgramFolder, so Run can delete it next to Errors.output.xml on every start. The ".output" file depends on the job, so Run needs to know the job path. I will give Run an optional second parameter, job, that defaults to null. When it is given, Run deletes job + ".output" before starting the process. Calls that do not pass it act as they do now, apart from the log being cleared.

Another way suggests itself: each test could delete its own files before each Run call, as the log test already does for ErrorLog.txt. I prefer to keep this in Run. The error file is already handled there, and the point of the helper is that a caller cannot forget the cleanup. A loop like the ISO one is exactly where a hand-written delete would be dropped. Passing the job path also reads well at each call, since the caller already builds the arguments from that path.

File.Delete does not throw when the file does not exist, only when the folder is missing. So deleting a ".output" that was never written, or a log that was never created, is harmless. The job paths the tests pass all sit in Folder, which exists because WriteFile writes the job there. The missing-input test builds its path in that same folder. Making ErrorLog.txt part of Run's cleanup means the manual File.Delete(log) in the log test is no longer needed. I will drop that call and keep the log variable for the asserts.

With the cleanup in place, each test can rely on it. The missing-input test passes its job path, so each of the four modes starts without a ".output". The existing Assert.False then speaks for that mode alone, and the check is no weaker. The ISO loop passes its job, so each read sees only the report of the run just made. If a run writes nothing, ReadAllText throws FileNotFoundException and the test fails, which is what the loop is for. The log test gains an Assert.Contains for "BurnMediacs --- checkArgs" after the "-x" run. This rests on the comment's statement that an unknown mode is recorded the same way; checkArgs probably writes the same log line for both rejections, though that still has to be checked against the program. The invalid-data test checks only the error file, so it does not need the job path.

Two runs show the difference. In the ISO loop, say the first run writes iso.xml.output holding "<DlgReturn>0</DlgReturn>" and the second run writes nothing. Today the second read finds the first run's file and passes. With the change, Run deletes iso.xml.output before the second start, so the read throws and the test fails. In the log test, the "-b" run leaves one checkArgs line in ErrorLog.txt. Today a check after "-x" would pass whether or not "-x" logged anything. With the change, Run deletes the log before "-x", so the new Contains passes only if that run wrote its own line.

Some comments must change with this. The header says Run "deletes the old error file first". It should now say the log is cleared too, and the job's ".output" when the job is given. The comment in Run speaks of "the file" in the singular and should cover all three. I will add a short summary on Run to describe the new parameter. The ISO loop comment and the missing-input comment should say that each run starts without a ".output". The unknown-mode comment should say the log is checked as well as the error file.

Callers of Run are all in this class, and the new parameter is optional, so every existing call still compiles. The exit-code and timeout checks stay the same. No assert is removed or loosened. The only loss is the explicit log delete, and that is now done by Run on every start, including the first "-b" run. The tests run one after another within the class, so clearing ErrorLog.txt in Run cannot disturb another test that is reading it.

What the tests should now pin down is clear. Every run in the ISO loop writes its own report. Each missing-input mode writes no ".output" of its own. Both the missing-argument case and the unknown-mode case leave a checkArgs line in a log that held nothing from an earlier run.

@@ -1,8 +1,9 @@
 /*
  * Starts the program as its own process under mono, one per check, because checkArgs ends the
  * process. The checks then read Errors.output.xml, ErrorLog.txt and the job's ".output" file from
- * disk. Run deletes the old error file first and expects the process to exit with code 0 within a
- * minute, even when the job fails.
+ * disk. Run deletes the old error file and log first, and the job's ".output" when it is told the
+ * job, so no check reads a file left by an earlier run. It expects the process to exit with code 0
+ * within a minute, even when the job fails.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +26,20 @@
         /// </summary>
         private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static void Run(string arguments)
+        /// <summary>
+        /// Starts the program with the given arguments and waits for it to end. When job is given,
+        /// its ".output" is removed first, like the error file and the log.
+        /// </summary>
+        private static void Run(string arguments, string job = null)
         {
-            // Removing the file first keeps a stale one from an earlier run from passing the next
+            // Removing the files first keeps stale ones from an earlier run from passing the next
             // assert.
             File.Delete(Path.Combine(ProgramFolder, "Errors.output.xml"));
+            File.Delete(Path.Combine(ProgramFolder, "ErrorLog.txt"));
+            if (job != null)
+            {
+                File.Delete(job + ".output");
+            }
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Program + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
                 // Draining stderr before waiting keeps the child from blocking on a full pipe,
@@ -46,10 +56,11 @@
             string job = Path.Combine(Folder, "missing.xml");
 
             // Every mode that reads an input file reports the same error for a missing one and
-            // writes no ".output" beside it.
+            // writes no ".output" beside it. Each run starts without one, so the check holds for
+            // every mode on its own.
             foreach (string mode in new[] { "-b", "-iso", "-dinfo", "-gSpeed" })
             {
-                Run(mode + " \"" + job + "\"");
+                Run(mode + " \"" + job + "\"", job);
 
                 Assert.Equal("<ListOfErrors><Error>INPUT_XML_FILE_ERROR</Error></ListOfErrors>", File.ReadAllText(Path.Combine(ProgramFolder, "Errors.output.xml")));
                 Assert.False(File.Exists(job + ".output"));
@@ -62,11 +73,12 @@
             string job = WriteFile("iso.xml", "<main><DriveLetter>E</DriveLetter><item><source>" + Path.Combine(Folder, "none.iso") + "</source><destination>x</destination></item></main>");
 
             // The burn fails at once, often while the program is still starting; each run must
-            // then end, not linger after its report.
+            // then end, not linger after its report. Run removes the last report first, so each
+            // read sees the report of the run just made.
             for (int run = 0; run < 8; run++)
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                Run("-iso \"" + job + "\"");
+                Run("-iso \"" + job + "\"", job);
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
                 Assert.Contains("<DlgReturn>0</DlgReturn>", File.ReadAllText(job + ".output"));
             }
@@ -89,8 +101,9 @@
         [Fact]
         public void MissingArgumentOrUnknownModeIsRecorded()
         {
+            // Run clears the log before each start, so each check below reads only that run's
+            // lines.
             string log = Path.Combine(ProgramFolder, "ErrorLog.txt");
-            File.Delete(log);
 
             // "-b" without a job path is rejected: the error file names INVALID_SENT_ARGS, and the
             // log records where the check failed.
@@ -99,8 +112,9 @@
             Assert.Contains("BurnMediacs --- checkArgs", File.ReadAllText(log));
             Assert.Equal("<ListOfErrors><Error>INVALID_SENT_ARGS</Error></ListOfErrors>", File.ReadAllText(Path.Combine(ProgramFolder, "Errors.output.xml")));
 
-            // An unknown mode is recorded the same way.
+            // An unknown mode is recorded the same way, in the log as well as in the error file.
             Run("-x \"" + Path.Combine(Folder, "job.xml") + "\"");
+            Assert.Contains("BurnMediacs --- checkArgs", File.ReadAllText(log));
             Assert.Equal("<ListOfErrors><Error>INVALID_SENT_ARGS</Error></ListOfErrors>", File.ReadAllText(Path.Combine(ProgramFolder, "Errors.output.xml")));
         }
     }
